Values that contain a line break cannot get through a file intact today. The writer puts such a value out unquoted, so it runs onto a second physical line. The reader handles one physical line per row, so even a properly quoted value with a break in it comes back as two broken rows. The writer should quote values that hold a line break. The reader should get an opt-in `MultilineValues` setting that lets a quoted value continue across lines. It stays off by default, so existing tab and semicolon readers behave exactly as now.

The writer decides whether to quote a value by checking for a double quote or the separator. A value holding '\r' or '\n' matches neither, so it is appended as it stands and `WriteLine` ends the row after it. The break inside the value therefore lands in the output as a real line break, and whatever reads the file sees two rows where one was meant. Nothing in the quoting scheme prevents this. It is only that the character set checked is too small.

The reader has the matching gap. `ReadRow` fetches a single line with `ReadLine` and parses only that line. When a value opens with a quote, the inner scan walks forward until it finds a lone quote. If the line ends before that, `_Pos` simply reaches `row.LineText.Length` and the value is cut there. An unclosed quote is therefore silently closed at the end of the physical line. The next call to `ReadRow` then starts in the middle of the value, where it is not inside a quote at all.

Take the separator ';' and the two physical lines 1;"first and second";3. Today the first call yields the values 1 and first. The second call sees a line that does not start with a quote, so the unquoted branch runs up to the ';' and yields second" followed by 3. That is two wrong rows, and one of them carries a stray quote. With the new setting switched on, the same input gives one row. Its `LineText` is 1;"first, a '\n', and second";3, and its values are 1, first plus a line break plus second, and 3.

I make the reader side opt-in rather than always on. An unclosed quote in a one-line-per-row file is most likely a data oddity, and the tab-separated country file reader currently reads with it ending at the line break. If the reader started pulling in following lines for every unclosed quote, a single stray quote could swallow the rest of such a file into one value. A public `MultilineValues` property, false by default, keeps every current caller on the current path. Callers that write with quoted line breaks can turn it on. A constructor overload would also work, but it would double the two constructors for a rarely used switch, and a property sits better next to a reader that is already reused row by row.

The writer side I do not make optional. Writing a raw line break inside a value is never readable as one row by any reader, so quoting such values only turns broken output into well-formed output. Values without '\r' or '\n' are written exactly as before. The comment above that check and the example in the `WriteRow` summary both need to mention line breaks.

In the reader, the cleanest hook is the point where the quoted scan has run out of characters. I can tell a closed value from an open one by `_Pos` alone. After the closing quote the inner loop steps back with `_Pos--` and breaks, so `_Pos` is still below the length. This holds even when the closing quote is the last character. When no closing quote was found, `_Pos` equals the length. So I wrap the existing scan in an outer loop. If the value is closed, or the setting is off, it breaks as before. Otherwise it reads the next line and appends it to `row.LineText` after a '\n'. Scanning then resumes from the same `_Pos`, which now points at that '\n' and treats it as ordinary content.

Growing `LineText` instead of building the value separately keeps `_Start` valid. The existing `Substring` and the `""` to `"` replace therefore work unchanged over the joined text. The trailing skip to the next separator also just keeps going on the longer string. It also keeps the promise in the header comment that `LineText` shows the raw text that was read. For a multi-line row that raw text is now all of its physical lines, and I state this in the `ReadRow` summary.

There are several edge cases. If the input ends while the quote is still open, `ReadLine` returns null and the outer loop stops, so the value runs to the end of the joined text, just as an unclosed quote does on one line today. An empty following line contributes only its '\n', and reading continues. `ReadLine` drops the actual line terminator, so a "\r\n" inside a written value comes back as a single '\n'. I document that values are joined with '\n' rather than trying to guess the original break. The empty-line check still applies only to the first line of a row, so `ReadRow` keeps returning false on a blank line.

One subtlety is that a doubled quote right at the end of a physical line cannot be split across lines. The writer doubles quotes inside the value, so both quote characters are always adjacent in the same stretch of text. A lone quote at a line end is a closing quote, as it is now. String concatenation on `LineText` is quadratic in the number of joined lines, but rows that span many lines are rare enough that this does not matter.

A test should write a row containing a value with a line break, read it back with `MultilineValues` on, and check the value and the count. Using ';' as in the existing tests, it should also read the two-line example with the setting off and confirm that the old two-row result stays. A third case should cover an unclosed quote at end of input with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes delimited text one line per row, with the separator character chosen by the
  * caller. CsvFileWriter joins a CsvRow's values into one line and quotes any value that holds a
- * quote or the separator. CsvFileReader splits a line back into the same CsvRow and undoes that
- * quoting. Both keep the raw line in LineText, so a caller can see exactly what was written or
+ * quote, the separator or a line break. CsvFileReader splits a line back into the same CsvRow and
+ * undoes that quoting; with MultilineValues set it also follows a quoted value onto the next
+ * lines. Both keep the raw text in LineText, so a caller can see exactly what was written or
  * read.
  */
 using System;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Example with separator ',': the values a, b,c and x"y are written as a,"b,c","x""y".
+		/// A value holding '\r' or '\n' is quoted too, so its line break stays inside the quotes.
 		/// </summary>
 		public void WriteRow(CsvRow row) 
 		{
@@ -41,8 +43,8 @@
 			{
 				// Add separator if this isn't the first value
 				if (!_FirstColumn) builder.Append(this._Separator);
-				// Implement special handling for values that contain quotes or the separator
-				if (_Column.IndexOfAny(new char[] { '"', this._Separator }) != -1) 
+				// Implement special handling for values that contain quotes, the separator or a line break
+				if (_Column.IndexOfAny(new char[] { '"', this._Separator, '\r', '\n' }) != -1) 
 				{
 					builder.AppendFormat("\"{0}\"", _Column.Replace("\"", "\"\""));
 				}
@@ -57,6 +59,13 @@
 	public class CsvFileReader : StreamReader 
 	{
 		private char _Separator;
+
+		/// <summary>
+		/// When true, a quoted value that is still open at the end of a line continues on the
+		/// following lines, joined with '\n', until its closing quote or the end of input. Off by
+		/// default, so an unclosed quote ends its value at the end of the line as before.
+		/// </summary>
+		public bool MultilineValues { get; set; }
 		public CsvFileReader(Stream stream, char sSeparator) : base(stream) 
 		{
 			this._Separator = sSeparator;
@@ -71,7 +80,8 @@
 		/// Fills the given row in place: existing entries are overwritten, extra ones are added and
 		/// leftovers are trimmed, so one CsvRow can be reused for every line. Returns false at end
 		/// of input or on an empty line. A trailing separator adds no empty final value, because
-		/// the loop ends once the position reaches the line length.
+		/// the loop ends once the position reaches the line length. With MultilineValues set, a
+		/// row may span several physical lines; LineText then holds them all, joined with '\n'.
 		/// </summary>
 		public bool ReadRow(CsvRow row) 
 		{
@@ -91,18 +101,27 @@
 					int _Start = _Pos;
 					// Trace for "a""b",c: the doubled quote is stepped over as content, and the
 					// quote before the comma ends the value, giving a"b after the replace below.
-					while (_Pos < row.LineText.Length) 
+					// With MultilineValues set, a value still open at the end of the line takes in
+					// the next line, joined with '\n', and the scan goes on from that break.
+					while (true) 
 					{
-						if (row.LineText[_Pos] == '"') 
+						while (_Pos < row.LineText.Length) 
 						{
+							if (row.LineText[_Pos] == '"') 
+							{
+								_Pos++;
+								if (_Pos >= row.LineText.Length || row.LineText[_Pos] != '"') 
+								{
+									_Pos--;
+									break;
+								}
+							}
 							_Pos++;
-							if (_Pos >= row.LineText.Length || row.LineText[_Pos] != '"') 
-							{
-								_Pos--;
-								break;
-							}
 						}
-						_Pos++;
+						if (_Pos < row.LineText.Length || !this.MultilineValues) break;
+						string _NextLine = ReadLine();
+						if (_NextLine == null) break;
+						row.LineText += "\n" + _NextLine;
 					}
 					_Value = row.LineText.Substring(_Start, _Pos - _Start);
 					_Value = _Value.Replace("\"\"", "\"");
